The multiple-response question exporter mixes its rules into its calls. The step that sends out the options also works out the selection limit and the remaining option settings in the middle of one long argument list, and the limit rule is described twice in prose. The response id that ties options to scoring is derived separately at each use. Please tidy this so each rule is stated once and both export steps read as plain calls. Exported options, settings, scoring, assets and response ids must stay exactly as they are today.

ExportOptions does two jobs at once today. It calls the options exporter, and inside that call's argument list it builds an ItemOptionsExportSettings object with five properties, one of which holds a real rule: the selection limit is the question's MaxSelections, or the number of options marked correct when that is null. To see which six arguments the call takes, I have to read past the whole initializer, and to find the limit rule I have to look inside one property of it.

The same rule is also written out in prose twice, once in the comment at the top of the class and once above the call. Neither text sits on something that carries the rule's name, so anyone who changes the fallback has to find the expression and then remember both descriptions. I want the rule to live in one small method, with its explanation directly above it, and the class comment to point there.

The response id has a milder form of the same trouble. GetResponseId takes a string, so each of its three uses has to pick the right identifier off the question. In ExportOptions the line just above passes source.Id, which makes source.PublishId an easy thing to get wrong, and a slip there would compile if both are strings, as they probably are. Options and scoring have to agree on this id, so I prefer a helper that takes the question and chooses PublishId itself. It is private and static, so changing its parameter concerns only this class.

For the settings I add CreateOptionsSettings, which takes the question and returns the filled object, and GetMaxSelections, which returns the limit as an int. I keep the two apart because the other four properties are copies, a constant or a simple default, while the limit is a decision with a counted fallback. The comment on the exclusive-option flag and on a null Randomise moves with the initializer. ExportOptions is then a single call with six short arguments. It also reads KeepTextStyles through the local source, like its neighbours, instead of going back through context.Source.

In ExportScoring the two branches of the conditional differ only in the method they call, and each derives the response id again. I compute it once into a local and pass that to both. I considered going further and choosing the method first, as a delegate, so that the arguments appear only once. That would need the delegate's parameter and result types spelled out, or reliance on the compiler inferring them, and it would hide a very readable choice between partial and all-correct scoring. Two short parallel calls are the better trade.

Take a question with publish id Q17 and five options, two of them correct, with MaxSelections null and Randomise null. The present lines give a limit of 2, Randomise false and the response id Q17.Response for both options and scoring. Under the new lines GetMaxSelections reaches the same count and returns 2, CreateOptionsSettings sets Randomise to false, and GetResponseId formats Q17.Response from the question. If MaxSelections is 3 on the same question, both forms give 3 and never count the options.

The edges stay where they are because the expressions move unchanged. A MaxSelections of 0 is not null, so it is passed on as 0 and does not trigger the fallback. With MaxSelections null and no option marked correct, the limit is 0 as well. I am not judging here whether a limit of 0 is sensible output, since altering it would change what is exported. If Options itself were null and no limit were set, the count would still throw, just two calls deeper.

Nothing outside the class should need to follow. The two overrides keep their signatures, the exporters receive the same arguments in the same order, and the results still go to the target's Options and Scoring and into the context's assets. The one type I now spell out is the int returned for the limit; that matches a nullable integer falling back to Count, which is what the property almost certainly is, and the compiler will confirm it.

A test should pin the behaviour through the two collaborators, not the private helpers. For options, I would capture the settings passed to the exporter and check the limit with an explicit value, with null and two correct options, and with null and none correct, together with IsMultipleCardinality being true and a null Randomise arriving as false. For scoring, I would check that PartialMarks selects the right method and that the response id it receives equals the one the options exporter received. That last check matters most, because it guards the link between the two parts.

@@ -1,8 +1,8 @@
 /*
  * Exports a multiple-response question's options and scoring in the same way as the
  * multiple-choice exporter, but allows several selections. Options go out as a
- * multiple-cardinality interaction. The selection limit comes from the question or, when that is
- * unset, from its number of correct options. Scoring is partial or all-correct depending on the
+ * multiple-cardinality interaction, limited to the number of selections that GetMaxSelections
+ * gives. Scoring is partial or all-correct depending on the
  * question's PartialMarks flag. Both parts share the response id "{PublishId}.Response", and the
  * option exporter's files join the context's assets.
  */
@@ -42,25 +42,35 @@
     {
         var source = context.Source;
 
-        // When MaxSelections is null, the limit is the count of options marked correct. With five
-        // options of which two are correct the limit is 2; with none correct it is 0. The
-        // exclusive-option flag is passed through unchanged, and a null Randomise becomes false.
         var exportResult = _optionsExporter.Export(source.Id,
-            GetResponseId(source.PublishId),
+            GetResponseId(source),
             source.Options,
-            new ItemOptionsExportSettings
-            {
-                AddLabels = source.AddLabelsToOptions,
-                MaxSelections = source.MaxSelections ?? source.Options.Count(x => x.Correct),
-                ExclusiveOptionEnabled = source.ExclusiveOptionEnabled,
-                IsMultipleCardinality = true,
-                Randomise = source.Randomise ?? false
-            },
+            CreateOptionsSettings(source),
             context.ExportSettings,
-            context.Source.KeepTextStyles);
+            source.KeepTextStyles);
 
         context.Target.Options = exportResult.Options;
         context.Assets.AddRange(exportResult.Assets);
+    }
+
+    // The exclusive-option flag is passed through unchanged, and a null Randomise becomes false.
+    private static ItemOptionsExportSettings CreateOptionsSettings(MultipleResponseQuestion source)
+    {
+        return new ItemOptionsExportSettings
+        {
+            AddLabels = source.AddLabelsToOptions,
+            MaxSelections = GetMaxSelections(source),
+            ExclusiveOptionEnabled = source.ExclusiveOptionEnabled,
+            IsMultipleCardinality = true,
+            Randomise = source.Randomise ?? false
+        };
+    }
+
+    // When MaxSelections is null, the limit is the count of options marked correct. With five
+    // options of which two are correct the limit is 2; with none correct it is 0.
+    private static int GetMaxSelections(MultipleResponseQuestion source)
+    {
+        return source.MaxSelections ?? source.Options.Count(x => x.Correct);
     }
 
     protected override void ExportScoring(
@@ -68,17 +78,19 @@
     {
         var source = context.Source;
 
+        var responseId = GetResponseId(source);
+
         // PartialMarks picks the scoring form. Both branches pass the same options, mark and
         // response id.
         var exportResult = source.PartialMarks
-            ? _scoringExporter.ExportPartialScoring(source.Options, source.Mark, GetResponseId(source.PublishId))
-            : _scoringExporter.ExportAllCorrectScoring(source.Options, source.Mark, GetResponseId(source.PublishId));
+            ? _scoringExporter.ExportPartialScoring(source.Options, source.Mark, responseId)
+            : _scoringExporter.ExportAllCorrectScoring(source.Options, source.Mark, responseId);
 
         context.Target.Scoring = exportResult.Scoring;
     }
 
-    private static string GetResponseId(string publishId)
+    private static string GetResponseId(MultipleResponseQuestion source)
     {
-        return $"{publishId}.Response";
+        return $"{source.PublishId}.Response";
     }
 }
